A spot can show a shadow sprite, but the first tile placed there wipes it for good, and taking the tile off again does not bring it back. Let a caller give a spot a lasting hint shadow: drawn while the tile count is even, gone while it is odd, and back as soon as tiles are placed or removed so that the count is even again. A passing shadow may cover the hint, and hiding that shadow should reveal it. The hint can be withdrawn, and clearing the tile list drops it. Spots without a hint must behave exactly as today.

ShowHideShadow is the only thing here that draws the shadow. It writes the given name to spriteShadow, calls MakePixelPerfect and sets the visibility. Nothing remembers the name afterwards. ContainerIn calls ShowHideShadow(false) on every placement, and since strTileName then defaults to an empty string, the old name is overwritten as well as hidden. ContainerOut removes the tile, releases it and calls CheckTile(false), but makes no shadow call of its own. A shadow meant as a lasting hint therefore survives only until the first tile lands.

Take an empty spot where a caller has run ShowHideShadow(true, "Tile_03"). One ContainerIn leaves the sprite name empty and the shadow hidden. ContainerOut with the same tile brings the count back to 0, yet the shadow stays hidden with an empty name. The caller would have to remember the name and repeat the call after every removal, and would also have to know the count to do that correctly. The count lives in this class, so the memory of the hint belongs here too.

The condition for drawing the hint should be the one the class already uses. CheckTile branches on listTile.Count % 2 == 0, and GetImageName answers "Tile_00" under the same test, with a comment saying that zero is included. An even count is what this class treats as a spot with nothing on it. If the hint followed "stack is empty" instead, a spot with two cancelled tiles would report "Tile_00" and still lack its hint. I put the parity test into one small private method and let the hint, CheckTile and GetImageName all ask it, so the three cannot drift apart.

The obvious alternative is a third optional parameter on ShowHideShadow that marks the shadow as lasting. I decide against it, because the same method then has to serve both passing and lasting shadows. A passing shadow, probably something like a preview while a tile is dragged, ends with a plain ShowHideShadow(false). That call would either erase the hint or need another flag to spare it. Separate SetHintShadow and ClearHintShadow methods keep the two meanings apart, and the signature that callers use stays as it is.

ShowHideShadow then gets one extra rule: when asked to hide, on an even count, with a hint set, it draws the hint instead. A request to show a shadow is obeyed as before, so a passing shadow covers the hint, and hiding it reveals the hint again. With no hint, strHintShadow is null, the condition fails and the method runs the same three statements with the same arguments. SetHintShadow only has to store the name and call ShowHideShadow(false), which draws the hint on an even count and hides the shadow on an odd one. Passing null through it also works as removal, and ClearHintShadow relies on that.

The order inside ContainerIn matters now. At present it hides the shadow before listTile.Add. If I left it so, the first tile on a hinted spot would arrive while the count is still 0, the spot would count as even, and the hint would stay drawn under the tile. Moving the call to just after the add makes it see a count of 1 and hide the shadow. For a spot without a hint the swap makes no difference, because hiding does not read the list in that case and Add does not touch the shadow.

ContainerOut needs a refresh too, but only when a hint exists. An unconditional ShowHideShadow(false) would hide a passing shadow that today survives a removal, and existing callers could notice. With the guard, only hinted spots change: there, a removal also ends any passing shadow, which seems right since the spot has just been redrawn. The refresh stays inside the branch where Remove succeeded, so a tile that is not in the stack is still ignored entirely.

With the new lines the earlier example reads differently. After SetHintShadow("Tile_03") on an empty spot the shadow is visible with that name. The first tile makes the count 1 and the shadow is hidden; a second makes it 2 and "Tile_03" is drawn again, while CheckTile calls SetDisable on the top tile. If that plays a fade, the hint probably shows through beneath it, which I find acceptable but which should be checked in the running game. Removing one of the two gives 1 and hides the hint, and removing the other gives 0 and restores it.

ClearTileList needs a decision. The board code calls it on each answer spot just before AddTile, so it marks the start of a new layout, and a hint from the previous one should not leak into it. I therefore drop the hint there. ClearHintShadow returns at once when there is no hint, so for those spots clearing still does nothing but empty the list.

A test should pin the shadow's sprite name and visibility on a hinted spot at counts 0, 1, 2, 1 and 0, and check that GetImageName gives "Tile_00" exactly when the hint is drawn. It should cover a passing shadow shown and hidden over the hint, the hint being set while the count is odd, and clearing the list. The other half is the unhinted spot: a shadow shown before a removal must still be there afterwards, and a placement must still hide it. The existing play tests that place several tiles and take them out again set no hint, so their names should come out the same.

@@ -2,7 +2,8 @@
  * Keeps a stack of tiles placed on one spot and drives their animations by whether the stack count
  * is odd or even. AddTile reuses the child Default tile and adds it through ContainerIn, and
  * ContainerOut removes and releases a given tile; both then call CheckTile. GetImageName reports
- * the top tile's sprite when the count is odd.
+ * the top tile's sprite when the count is odd. A spot can also carry a hint shadow, which is drawn
+ * while the count is even and hidden while it is odd, until it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,49 @@
 	UISprite spriteShadow;
 	List<Tile> listTile = new List<Tile>();
 	Tile tileDefault;
+	// Sprite name of the shadow that stays with the spot, null when there is none.
+	string strHintShadow = null;
 
 	void Awake() {
 		spriteShadow = Utility.GetComponent<UISprite>(transform, "Shadow");
 		tileDefault = Utility.GetComponent<Tile>(transform, "Default");
 	}
 
+	/// <summary>
+	/// Shows the given shadow sprite, or hides the shadow. Hiding it on a blank spot that has a
+	/// hint shadow goes back to the hint instead.
+	/// </summary>
 	public void ShowHideShadow(bool isShowShadow, string strTileName = "") {
+		if (!isShowShadow && strHintShadow != null && IsSpotBlank()) {
+			isShowShadow = true;
+			strTileName = strHintShadow;
+		}
+
 		spriteShadow.spriteName = strTileName;
 		spriteShadow.MakePixelPerfect();
 
 		Utility.SetVisible(spriteShadow, isShowShadow);
 	}
+
+	/// <summary>
+	/// Gives the spot a shadow that comes back whenever the stack count is even. It replaces any
+	/// shadow shown at the moment, and stays until ClearHintShadow or ClearTileList.
+	/// </summary>
+	public void SetHintShadow(string strTileName) {
+		strHintShadow = strTileName;
+		ShowHideShadow(false);
+	}
+
+	public void ClearHintShadow() {
+		// Without a hint the shadow is left as it is.
+		if (strHintShadow == null) { return; }
+		SetHintShadow(null);
+	}
+
+	/// <summary>
+	/// Tiles cancel out in pairs, so a spot with an even count, including zero, counts as blank.
+	/// </summary>
+	bool IsSpotBlank() { return listTile.Count % 2 == 0; }
 
 	public void AddTile(string strSpriteName) {
 		SetDefaultTile(true);
@@ -34,11 +66,14 @@
 
 	public void ClearTileList() {
 		listTile.Clear();
+		// The hint belongs to the layout that is being cleared.
+		ClearHintShadow();
 	}
 
 	public void ContainerIn(Tile tile) {
+		listTile.Add(tile);
+		// After the add, so that a hint shadow follows the new count.
 		ShowHideShadow(false);
-		listTile.Add(tile);
 		CheckTile(true);
 	}
 
@@ -46,6 +81,10 @@
 		if (listTile.Remove(tile)) {
 			tile.ReleaseTile();
 			CheckTile(false);
+			// Only a hint shadow follows a removal, any other shadow is left as it is.
+			if (strHintShadow != null) {
+				ShowHideShadow(false);
+			}
 		}
 	}
 
@@ -55,7 +94,7 @@
 	/// an odd count only the top tile animates: SetPut after an add, SetWakeUP after a removal.
 	/// </summary>
 	public void CheckTile(bool bFirst) {
-		if (listTile.Count % 2 == 0) {
+		if (IsSpotBlank()) {
 			for (int i = 0; i < listTile.Count; i++) {
 				if (i + 1 == listTile.Count && bFirst) {
 					listTile[i].SetDisable();
@@ -75,7 +114,7 @@
 
 	public string GetImageName() {
 		// An even count, including zero, yields the fixed name Tile_00.
-		if (listTile.Count % 2 == 0) { return "Tile_00"; }
+		if (IsSpotBlank()) { return "Tile_00"; }
 		return listTile[listTile.Count - 1].SpriteName();
 	}
 
